A codec can say whether its configuration failed to decode, because ConfigurationExists returns false. It cannot say which configuration errors caused that. Callers that want to show only those errors have to copy the codec's internal list of configuration error codes. The codec should be able to return its configuration error reports, both as a list and as text in the usual report format.

Today `ConfigurationExists` walks `ErrorReports` and switches on `item.ErrorCode`. It returns false as soon as it meets one of six codes: `ConfigAlarmStartIndexAfterEnd`, `ConfigAlarmStartIndexBeforeStart`, `ConfigChannelAlarmAndAverageSameTime`, `ConfigChannelCntMismatch`, `ConfigQuantByteLength` and `ConfigInvalidLength`. That list is the only place in the class that knows what counts as a configuration error. It is buried inside a yes/no answer. `ErrorReportsToString` always formats every report in `ErrorReports`. A caller that dumps decoded records gets either "configuration is broken" with no detail, or the full report text with data errors mixed in. The classification exists, but nothing outside the class can use it.

I move the switch into a small static predicate, `IsConfigurationError`, and put it next to `CountBits`, the other static helper. It keeps `switch (item.ErrorCode)`, so it works whatever the underlying type of `ErrorCodes` is. I would rather not build a set of codes, because that would need the exact type name. `ConfigurationExists` becomes `!ErrorReports.Any(IsConfigurationError)`, which gives the same result, including true for an empty list. A new public `GetConfigurationErrors` returns `ErrorReports.Where(IsConfigurationError).ToList()`. It keeps report order and returns a fresh list, so callers cannot change the codec's own reports through it.

For the text, I do not duplicate the formatting loop. I turn the existing body into a private static `ErrorReportsToString(IEnumerable<ErrorReport> reports)`. The public parameterless `ErrorReportsToString()` forwards `ErrorReports` to it, so its output does not change. It still uses `Resources.StrLocal.FmtRecordCodecsErrorCodeToString` per report and still drops the last two characters when the text is longer than two. A new `ConfigurationErrorsToString` forwards `GetConfigurationErrors()` to the same formatter, so both texts share one format. The derived codecs and the dump example only call `Decode`, `RecordData`, `ErrorReports` and `CountBits`. None of those are touched.

Edge cases: if there are no reports at all, or no configuration errors, the new list is empty and the new text is "". This matches what `ErrorReportsToString` returns for an empty report list. `Decode` clears `ErrorReports` first, so the new methods always reflect the latest run. The doc comment on `ConfigurationExists` mentions "the listed configuration errors". That list now lives in the predicate, so the comment has to point there.

Example: after a decode, suppose `ErrorReports` holds a `ConfigInvalidLength` report followed by a non-configuration report. Today `ConfigurationExists` returns false and `ErrorReportsToString` formats both entries, with no way to get only the first. With the new code, `ConfigurationExists` still returns false and `ErrorReportsToString` still formats both. `GetConfigurationErrors` returns just the `ConfigInvalidLength` report, and `ConfigurationErrorsToString` formats only that entry, with the trailing two characters trimmed. If only the non-configuration report is present, `ConfigurationExists` stays true and both new methods yield nothing. A test should pin down these two cases and confirm that `ErrorReportsToString` output is unchanged.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// True when the report describes an invalid or inconsistent record configuration.
+        /// </summary>
+        protected static bool IsConfigurationError(ErrorReport item)
+        {
+            switch (item.ErrorCode)
+            {
+                case ErrorCodes.ConfigAlarmStartIndexAfterEnd:
+                case ErrorCodes.ConfigAlarmStartIndexBeforeStart:
+                case ErrorCodes.ConfigChannelAlarmAndAverageSameTime:
+                case ErrorCodes.ConfigChannelCntMismatch:
+                case ErrorCodes.ConfigQuantByteLength:
+                case ErrorCodes.ConfigInvalidLength:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Overrides should call this first so reports and data from a previous run are discarded.
         /// </summary>
         public virtual bool Decode()
@@ -97,33 +116,40 @@
         }
 
         /// <summary>
-        /// Returns false if any report is one of the listed configuration errors. With no reports
-        /// it returns true.
+        /// Returns false if any report is a configuration error (see IsConfigurationError). With no
+        /// reports it returns true.
         /// </summary>
         public bool ConfigurationExists()
         {
-            foreach (ErrorReport item in ErrorReports)
-            {
-                switch (item.ErrorCode)
-                {
-                    case ErrorCodes.ConfigAlarmStartIndexAfterEnd:
-                    case ErrorCodes.ConfigAlarmStartIndexBeforeStart:
-                    case ErrorCodes.ConfigChannelAlarmAndAverageSameTime:
-                    case ErrorCodes.ConfigChannelCntMismatch:
-                    case ErrorCodes.ConfigQuantByteLength:
-                    case ErrorCodes.ConfigInvalidLength:
-                        return false;
-                }
-            }
-            
-            return true;
+            return !ErrorReports.Any(IsConfigurationError);
+        }
+
+        /// <summary>
+        /// Returns only the configuration error reports, in the order they were reported.
+        /// </summary>
+        public List<ErrorReport> GetConfigurationErrors()
+        {
+            return ErrorReports.Where(IsConfigurationError).ToList();
         }
 
         public string ErrorReportsToString()
         {
+            return ErrorReportsToString(ErrorReports);
+        }
+
+        /// <summary>
+        /// Same format as ErrorReportsToString(), but lists only the configuration errors.
+        /// </summary>
+        public string ConfigurationErrorsToString()
+        {
+            return ErrorReportsToString(GetConfigurationErrors());
+        }
+
+        private static string ErrorReportsToString(IEnumerable<ErrorReport> reports)
+        {
             string reportText = "";
 
-            foreach (ErrorReport item in ErrorReports)
+            foreach (ErrorReport item in reports)
             {
                 reportText += string.Format(Resources.StrLocal.FmtRecordCodecsErrorCodeToString, item.ErrorCode, item.Position);
             }
